A mood improvement upgrade can retire only one earlier permanent mood change. An upgrade meant to replace several older ones leaves the rest active, so their effects pile up beside the new one. Designers should be able to name any number of earlier mood changes on the upgrade, and all of them should go when it takes effect, including for an upgrade restored from a save. The mood change the upgrade brings must also always remain afterwards, even when a mood change to drop has the same ID. Existing upgrade assets and saves must keep working unchanged.

The outcome of this upgrade does two things to the permanent mood changes in the hub's database: it adds MoodChange, then it looks for the first entry whose ID equals that of MoodChangeToRemove and removes it. The class has exactly one field for the mood change to drop, so one is the ceiling. An upgrade that should stand in for two or three earlier improvements has no way to say so, and the ones it cannot name stay in the collection next to the new one.

The order of the two steps is a second weakness, and it matters more once several removals run. Since the add comes first, the removal searches a collection that already contains the new entry. If the mood change to drop shares its ID with the one being brought in, and no older entry has that ID, the first match is the one just added. The upgrade is then marked as researched with nothing to show for it. The more IDs a designer can list, the easier it is to hit this by accident.

Two examples make this concrete, with letters standing for IDs. Say the database holds A, B and C, and the upgrade brings D and should replace A and B. Today only A can be named, so the result is B, C, D. With a longer list of removals the result is C, D. Now say the database holds only C, and the upgrade brings D while its mood change to drop also has ID D. Today the collection becomes C, D and the removal takes D out again, leaving C. With removal first, nothing matches D, then D goes in, and the result is C, D.

I keep MoodChangeToRemove as it is and put a list beside it, FurtherMoodChangesToRemove. Turning the single field into a list would be tidier on paper, but Unity serializes by field name and type, so existing assets would lose the value they hold, and other code may read the field. The new list starts empty through its initializer, which means an asset without that data simply has no further removals and drops the same single mood change as before.

Both sources feed one small iterator, GetMoodChangesToRemove, which yields the single field first and then the list. HandleOutCome then needs one loop and does not care where a removal comes from. The iterator skips entries that are null, because adding a slot in the inspector and leaving it unfilled is an ordinary thing to do, and reading an ID from it would otherwise break the outcome halfway through. It walks only the upgrade's own fields, never the permanent collection, so removing while looping is safe.

I move the lookup itself into RemovePermanentMoodChange without altering its rule: each named mood change takes out the first entry with its ID and no more. Clearing every match would be a different behaviour that nobody asks for here, and it would change what upgrades with a single removal do when an ID occurs twice. An ID that is absent still leads to a Remove call with null, which finds nothing unless the collection itself holds a null entry.

Loading needs its own step. LoadData copies the definition from the matching database entry, so without taking over the new list a restored upgrade would have an empty one and quietly fall back to a single removal when it is researched later. I assign the list by reference, the same way the two mood changes are taken over, since nothing in this class modifies it. The saved data gains no field, because the removals belong to the definition, so older saves load as they do now.

One thing outside this class still has to be checked. CityHubSceneInitManager picks out researched upgrades of exactly this type and casts them, probably to reapply their mood changes when the hub starts. If it works from the two existing fields itself rather than through HandleOutCome, it will have to honour the further removals too. Everything it can use today keeps its name and type, so it should compile as is.

A test should pin down that an upgrade with one field and two list entries drops all three and leaves unrelated entries in place. It should cover the shared ID both with and without an older entry: in each case exactly one entry with that ID remains, and it is the new one. An empty slot in the list should be harmless, an upgrade with an empty list should act on the single field alone, and an upgrade restored from saved data should carry the list of its database entry.

@@ -1,8 +1,8 @@
 /*
- * Guild upgrade whose outcome adds a permanent mood change to the database and can drop an earlier
- * one. Save and load follow the same pattern as the other upgrade types. Only base data is saved,
- * and on load both mood changes and the other definition fields come from the global database
- * entry with the matching ID.
+ * Guild upgrade whose outcome adds a permanent mood change to the database and can drop any number
+ * of earlier ones. Save and load follow the same pattern as the other upgrade types. Only base data
+ * is saved, and on load the added mood change, the ones to drop and the other definition fields
+ * come from the global database entry with the matching ID.
  */
 using System;
 using UnityEngine;
@@ -15,22 +15,22 @@
 {
     [SerializeField] public MoodChange MoodChange;
     [SerializeField] public MoodChange MoodChangeToRemove;
+    // Earlier mood changes to drop in addition to MoodChangeToRemove. Stays empty for assets that
+    // were made without it.
+    [SerializeField] public List<MoodChange> FurtherMoodChangesToRemove = new List<MoodChange>();
 
     public override void HandleOutCome(HubManager hubManager)
     {
         Researched = true;
-        // Removal below matches by ID and takes only the first match. It runs after this add, so
-        // if MoodChangeToRemove shares MoodChange's ID and no older entry has that ID, the change
-        // just added is removed again.
+
+        // Removal matches by ID, so it runs before the add. That way it cannot take the change this
+        // outcome brings, even if one of the changes to drop shares its ID.
+        foreach (MoodChange moodChangeToRemove in GetMoodChangesToRemove())
+        {
+            RemovePermanentMoodChange(hubManager, moodChangeToRemove);
+        }
+
         hubManager.Database.PermanentMoodChanges.Add(MoodChange);
-
-        if (MoodChangeToRemove != null)
-        {
-            // With no matching ID, FirstOrDefault yields null, and Remove finds nothing unless the
-            // list holds a null entry.
-            MoodChange localMoodChange = hubManager.Database.PermanentMoodChanges.FirstOrDefault(mood => mood.ID == MoodChangeToRemove.ID);
-            hubManager.Database.PermanentMoodChanges.Remove(localMoodChange);
-        }
         
     }
 
@@ -59,7 +59,33 @@
 
             MoodChange = localGuildUpgradeMoodImprovement.MoodChange;
             MoodChangeToRemove = localGuildUpgradeMoodImprovement.MoodChangeToRemove;
+            FurtherMoodChangesToRemove = localGuildUpgradeMoodImprovement.FurtherMoodChangesToRemove;
         }
+    }
+
+    private IEnumerable<MoodChange> GetMoodChangesToRemove()
+    {
+        if (MoodChangeToRemove != null)
+        {
+            yield return MoodChangeToRemove;
+        }
+
+        foreach (MoodChange furtherMoodChange in FurtherMoodChangesToRemove)
+        {
+            // A slot left empty in the inspector names no mood change.
+            if (furtherMoodChange != null)
+            {
+                yield return furtherMoodChange;
+            }
+        }
+    }
+
+    private static void RemovePermanentMoodChange(HubManager hubManager, MoodChange moodChangeToRemove)
+    {
+        // Takes only the first match. With no matching ID, FirstOrDefault yields null, and Remove
+        // finds nothing unless the list holds a null entry.
+        MoodChange localMoodChange = hubManager.Database.PermanentMoodChanges.FirstOrDefault(mood => mood.ID == moodChangeToRemove.ID);
+        hubManager.Database.PermanentMoodChanges.Remove(localMoodChange);
     }
 
     public override SaveDataType SaveData()
